The room tests in the building test class do not judge areas reliably. The check on the dwelling with inner walls compares text, so it fails on a machine that writes decimals with a comma even when every area is right. The check on the repeated NEN 2580 calculation never establishes that the rooms had an area beforehand, and a wrong room face is reported without saying which room or value. Areas should be judged as numbers to two decimals, whatever the regional settings, with failures naming the quantity and room. Cover a comma-decimal machine too, and weaken no existing check.

The clearest fault is in the test with the inner walls. It groups the rooms by storey and glues the storey level, the number of rooms and the rounded area into one string per storey, then compares that with literals such as "0 5 57.61". Concatenating a double formats it with the current culture, while the literal always has a point. So the verdict depends on the regional settings of the machine, which has nothing to do with what the test is about.

Take the ground storey with a total of 57.61 square metres. Under a culture with a decimal point the present line produces "0 5 57.61" and passes. Under a Dutch culture the same rooms produce "0 5 57,61", and the assertion fails although level, count and area are all correct. Something in the shared setup may fix the culture, which still has to be checked, but this test should not lean on that. In a code base with Dutch names, a comma machine is probably the normal case.

I could format the string with the invariant culture and leave the rest alone. That cures the symptom, but it keeps three separate facts packed into one piece of text, and a mismatch then has to be picked apart by eye. The file already compares storey levels as doubles in a collection assertion, so I follow that: levels as doubles, counts as integers, areas as numbers. With no text in the comparison, the culture has no part in the verdict.

For the areas I want one small private helper that takes a label, the expected values and the measured ones. It first checks that the number of values agrees, then rounds each measured value to two decimals and compares it with the expected one. Rounding is what the existing net, usage and Bouwbesluit checks do, so keeping it leaves their verdicts as they are. I prefer that to an assertion with a delta: a delta raises fresh questions about values exactly on the boundary and about NaN, whereas a rounded NaN simply does not equal 57. The failure message carries the label, the index and the unrounded value, which is what someone needs in order to find the offending room.

The room face check has a different weakness. It folds the area of every room and the class of every instance into one All inside an IsTrue, so a failure says only that something is false. Splitting it gives the area comparison its label and index, and a loop over the rooms can name the storey level when the class is not RU. The area also moves from a margin of 0.01 to agreement at two decimals. A face of 57.008 passes today because it differs by 0.008; after rounding it is 57.01 and fails. A face of 57.004 passes both ways. That is slightly stricter, and it matches the precision already asked of the net floor area of the same rooms.

The net floor and usage areas are currently joined into one list of six numbers, where index 4 means the usage area of the second room. I check them as two labelled lists of three, each expecting 57, 57 and 32.57. The numbers and the order of the rooms stay the same; only the reader no longer has to count past the third entry to know which quantity is wrong.

The repeated calculation needs a starting point. The test says that a second run gives each room its floor area once, not twice, yet it looks at the Bouwbesluit areas only after that run. If UpdateRooms left them at 0, the explicit run would be the first to fill them, the result would be 57 for each room, and the test would pass without having exercised any replacement. Checking for 57, 57 and 57 before the explicit run closes that hole: a starting value of 0 then fails straight away. UpdateRooms probably does a first run already, since the comment calls the explicit one the second, so I expect that check to hold.

I also want a test that pins the independence from the decimal sign, rather than trusting whoever happens to run the suite on a Dutch machine. It reads the simple gable dwelling with a comma as decimal separator and expects usage areas of 57, 57 and 32.57. The attic value matters, because only a number with a fraction would show the difference. I clone the invariant culture and swap its separators instead of asking for a named culture, so the test does not depend on which cultures are installed. The previous culture goes back in a finally block, so a failure here cannot leak into other tests on the same thread.

That test covers the room reading itself as well as the comparison. If some code underneath turns numbers into text and back using the current culture, it can fail there for a genuine reason. I think that is worth knowing, but it still has to be confirmed by running it. I use the small dwelling and not the one with inner walls, because the latter carries a timeout of 300000 milliseconds and is probably the slow one.

The rest of the inner walls test stays as it is. It still takes the room at index 5 and expects 16.19 from the property, which is read as a double and compared with a double, so it does not suffer from the formatting problem. The storey levels there become an exact comparison with 0, 2700 and 5400, the same way the simple dwelling's levels are compared with 0, 3000 and 6000. The expected counts remain 5, 5 and 2, and the areas remain 57.61, 51.52 and 51.52, so no expectation is dropped on the way.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dh.Tests.DhGebouwModelGrid038;
 using DhGebouwModel.Grid;
@@ -15,6 +17,15 @@
 
         [ClassCleanup]
         public static void Stop() => GevelTests.Haak(false);
+
+        /// <summary>Checks areas to two decimals, as numbers: as text they would follow the decimal sign of the machine.</summary>
+        private static void ControleerOppervlakken(string wat, double[] verwacht, IEnumerable<double> oppervlakken)
+        {
+            var gemeten = oppervlakken.ToArray();
+            Assert.AreEqual(verwacht.Length, gemeten.Length, wat + ": aantal");
+            for (var i = 0; i < verwacht.Length; i++)
+                Assert.AreEqual(verwacht[i], System.Math.Round(gemeten[i], 2), wat + " [" + i + "]: " + gemeten[i]);
+        }
 
         [TestMethod]
         public void WoningHeeftEenLaagPerVerdiepingVanOnderAf()
@@ -36,10 +47,12 @@
             var manager = new DhRuimteManager();
             manager.UpdateRooms(woning, GevelTests.model, GevelTests.magazijn);
             CollectionAssert.AreEqual(new[] { 0.0, 3000, 6000 }, manager.RuimteLijst.Select(r => r.StoreyLevel).ToArray());
-            Assert.IsTrue(manager.RuimteLijst.All(r => System.Math.Abs(r.Oppervlak.Oppervlakte() / 1e6 - 57) < 0.01 && GevelTests.model.GeefInstantie(r.InstantieId).Klasse == DorviNo.DhDbKlasseEnum.RU));
+            ControleerOppervlakken("Oppervlak", new[] { 57, 57, 57.0 }, manager.RuimteLijst.Select(r => r.Oppervlak.Oppervlakte() / 1e6));
+            foreach (var ruimte in manager.RuimteLijst)
+                Assert.IsTrue(GevelTests.model.GeefInstantie(ruimte.InstantieId).Klasse == DorviNo.DhDbKlasseEnum.RU, "Klasse van de ruimte op " + ruimte.StoreyLevel);
             // NEN 2580 (126): net floor and usage area where the room is 1.5 m high, so the attic under the gable roof loses its sides
-            CollectionAssert.AreEqual(new[] { 57, 57, 32.57, 57, 57, 32.57 }, manager.RuimteLijst.Select(r => r.NettoVloerOppervlakte)
-                .Concat(manager.RuimteLijst.Select(r => r.GebruiksOppervlakte)).Select(a => System.Math.Round(a, 2)).ToArray());
+            ControleerOppervlakken("NettoVloerOppervlakte", new[] { 57, 57, 32.57 }, manager.RuimteLijst.Select(r => r.NettoVloerOppervlakte));
+            ControleerOppervlakken("GebruiksOppervlakte", new[] { 57, 57, 32.57 }, manager.RuimteLijst.Select(r => r.GebruiksOppervlakte));
         }
 
         [TestMethod]
@@ -50,8 +63,30 @@
                 new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) });
             var manager = new DhRuimteManager();
             manager.UpdateRooms(woning, GevelTests.model, GevelTests.magazijn);
+            // the areas must be there already, or the run below would have nothing to replace
+            ControleerOppervlakken("BouwbesluitOppervlakte vooraf", new[] { 57, 57, 57.0 }, manager.RuimteLijst.Select(r => r.BouwbesluitOppervlakte));
             new Stramien.Indeling.NEN2580.DhOppervlakNEN2580(manager.RuimteMagazijn).BerekenOppervlakken(woning, GevelTests.model, GevelTests.magazijn, false, manager.RuimteLijst, manager.RuimteVlakkenLijst);
-            CollectionAssert.AreEqual(new[] { 57, 57, 57.0 }, manager.RuimteLijst.Select(r => System.Math.Round(r.BouwbesluitOppervlakte, 2)).ToArray());
+            ControleerOppervlakken("BouwbesluitOppervlakte opnieuw", new[] { 57, 57, 57.0 }, manager.RuimteLijst.Select(r => r.BouwbesluitOppervlakte));
+        }
+
+        [TestMethod]
+        public void RuimteOppervlakkenKloppenOokMetEenDecimaleKomma()
+        {
+            // the decimal sign of the machine has no say in the areas, nor in how they are compared
+            var cultuur = CultureInfo.CurrentCulture;
+            var komma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            komma.NumberFormat.NumberDecimalSeparator = ",";
+            komma.NumberFormat.NumberGroupSeparator = ".";
+            System.Threading.Thread.CurrentThread.CurrentCulture = komma;
+            try
+            {
+                var woning = new GridConstructionCreator(UpdateDwelling: (w, m, s, g) => { }).CreateDwellingFromRooflines(InstanceDefaults.HardcodedDefaults, GevelTests.model, GevelTests.magazijn,
+                    new[] { WoninggridTests.Zadeldak(0, 5700, 6000, 9500) });
+                var manager = new DhRuimteManager();
+                manager.UpdateRooms(woning, GevelTests.model, GevelTests.magazijn);
+                ControleerOppervlakken("GebruiksOppervlakte", new[] { 57, 57, 32.57 }, manager.RuimteLijst.Select(r => r.GebruiksOppervlakte));
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultuur; }
         }
 
         [TestMethod]
@@ -81,7 +116,9 @@
             var manager = new DhRuimteManager();
             manager.UpdateRooms(woning, GevelTests.model, GevelTests.magazijn);
             var lagen = manager.RuimteLijst.GroupBy(r => r.StoreyLevel).ToList();
-            CollectionAssert.AreEqual(new[] { "0 5 57.61", "2700 5 51.52", "5400 2 51.52" }, lagen.Select(l => l.Key + " " + l.Count() + " " + System.Math.Round(l.Sum(r => r.Oppervlak.Oppervlakte()) / 1e6, 2)).ToArray());
+            CollectionAssert.AreEqual(new[] { 0.0, 2700, 5400 }, lagen.Select(l => l.Key).ToArray());
+            CollectionAssert.AreEqual(new[] { 5, 5, 2 }, lagen.Select(l => l.Count()).ToArray());
+            ControleerOppervlakken("Oppervlak per verdieping", new[] { 57.61, 51.52, 51.52 }, lagen.Select(l => l.Sum(r => r.Oppervlak.Oppervlakte()) / 1e6));
             var ruimte = manager.RuimteLijst[5];
             var kamer = GevelTests.model.GeefInstantie(ruimte.InstantieId);
             Assert.AreEqual(16.19, kamer.GeefEigenschapWaarde<double>(GalreLin.Property.RoomBuildingRegulationArea));
